The MySQL connection builder can take a connection string from appSettings only by way of the "Default" entry. An application that keeps several MySQL databases there has to read the other strings itself and pass them in.

Let a caller open a connection by giving the appSettings key of the wanted string. An unknown key should raise the error already used for a missing name and leave the builder's current connection string alone. After the key is found, later opens without arguments should use that same string. Opening through "Default" or with an explicit string must work as before.

The builder already knows how to turn a name into a connection string, but only as the second half of a longer route. When ConnectionString is not set, it reads the value under "Default", treats that value as a key, and reads the string under that key. The name is held in the local tempConnString1 and can come from nowhere else. So a configuration with "Main" and "Reports" entries gives access to whichever one "Default" points at, and the other is out of reach unless the caller does the lookup.

The missing piece is therefore an entry point to the second step alone. I put that step, including its error, into a private FindConnectionString, and let the "Default" branch call it with the value it reads. A new public OpenNamedConnection calls the same helper with the key it is given and hands the result to the existing OpenConnection overload that takes a string. Both routes then agree on what a stored name means and on what happens when it is absent.

I considered a settable name on the builder that the parameterless OpenConnection would consult. That adds a second piece of state beside ConnectionString, and then I need a rule for which one wins when both are set, and for what an explicit string does to a name set earlier. Resolving the key at call time avoids the question: only the resulting string is kept, in the place where a passed string is kept already.

Take appSettings where "Default" holds "Main", "Main" holds "Server=db1", and "Reports" holds "Server=db2". Today a builder with no string of its own resolves "Default" to "Main" and gets "Server=db1", and there is no call that gets "Server=db2" by its key. With the new method, OpenNamedConnection("Reports") resolves to "Server=db2" and passes that to OpenConnection, while the parameterless call on a fresh builder still gives "Server=db1".

For a missing entry, suppose "Default" holds "Archive" and there is no "Archive" key. The present code throws an Exception whose Source ends in "No Connection String Name as Archive", and the helper builds the same text from the same format. OpenNamedConnection("Archive") raises it too. The opening words, "Connection String Not Assigned", fit a little loosely when the builder already holds a string, but one text for one condition seems better to me than a near duplicate, and the existing wording must not change for present callers.

The order of work matters in the failing case. The lookup finishes before OpenConnection(string) is entered, and it is that overload which assigns this.ConnectionString. An unknown key therefore leaves the earlier string in place. After a successful lookup the resolved string is stored, so a later parameterless open uses it rather than going back to "Default". That matches what the overload's own comment says about a passed value, and I state it in the summary of the new method. An entry that exists but is empty is not treated as missing: the present check is for null only, and the helper keeps that.

CommandExecuterMySql creates this builder either with no arguments or with a connection string, and both constructors stay as they are. Its DbConnectionBuilder member is probably declared as the shared base type, so code going through it would need the concrete type to reach the new method. I leave the base alone, since a new abstract member there would probably force work on every other builder.

Tests should pin down that a known key passes its own string on, that "Default" still leads through its value to the second key, and that an unknown key gives the existing Source text with ConnectionString unchanged. One more should check that ConnectionString equals the resolved value after a named open. The lookup failures need no server; the successful opens do, although the stored string can be checked even when opening fails, because it is assigned before the attempt.

@@ -3,7 +3,9 @@
  * database kind, the connection string, the Connection object and an opened flag. Both
  * OpenConnection overloads end in the parameterless one, which takes ConnectionString when it is
  * set and otherwise does a two-step appSettings lookup. It then opens a brand-new MySqlConnection
- * and stores it in Connection only after Open succeeds. Close expects a successful open first.
+ * and stores it in Connection only after Open succeeds. OpenNamedConnection takes the appSettings
+ * key of a connection string and opens that one, without going through "Default". Close expects a
+ * successful open first.
  * Errors are raised as plain Exception objects whose text is in Source rather than Message.
  */
 using System;
@@ -39,6 +41,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the connection string stored in appSettings under the given key. Throws when
+        /// there is no such key. An empty value is returned as it is.
+        /// </summary>
+        private static string FindConnectionString(string connectionStringName)
+        {
+            string foundConnString = ConfigurationSettings.AppSettings[connectionStringName];
+
+            if (foundConnString == null)
+            {
+                throw new Exception() { Source = string.Format("Connection String Not Assigned And There Is No Connection String Name as {0}", connectionStringName) };
+            }
+
+            return foundConnString;
+        }
+
+
         public override bool OpenConnection()
         {
             string tempConnString = string.Empty;
@@ -51,16 +70,7 @@
                 {
                     // The value under "Default" is itself a key. For example, if Default holds
                     // "Main", the value stored under the key "Main" becomes the connection string.
-                    var tempConnString1 = ConfigurationSettings.AppSettings["Default"];
-
-                    if (ConfigurationSettings.AppSettings[tempConnString1] != null)
-                    {
-                        tempConnString = ConfigurationSettings.AppSettings[tempConnString1];
-                    }
-                    else
-                    {
-                        throw new Exception() { Source = string.Format("Connection String Not Assigned And There Is No Connection String Name as {0}", tempConnString1) };                      
-                    }
+                    tempConnString = FindConnectionString(ConfigurationSettings.AppSettings["Default"]);
                 }
                 else
                 {
@@ -105,6 +115,18 @@
         }
 
 
+        /// <summary>
+        /// Opens the connection string stored in appSettings under the given key. The string found
+        /// there stays set on the builder, so later OpenConnection() calls use it as well.
+        /// </summary>
+        public bool OpenNamedConnection(string connectionStringName)
+        {
+            // The lookup comes first, so an unknown key leaves the current ConnectionString as it is.
+            string namedConnString = FindConnectionString(connectionStringName);
+            return OpenConnection(namedConnString);
+        }
+
+
         public override void Close()
         {
             // IsConnectionOpened is set only by a successful OpenConnection, so calling Close on a
